The reward pop-up always shows the same title, whatever text was set on the window in the editor. A caller can hide the title, but it cannot change it. Rewards that deserve their own heading, such as a new area or a special unlock, end up under a generic title or with no title at all. Callers should be able to give a title for a single queued reward. Entries that give no title should still show the window's usual one, even after a custom title has been shown. Every existing call must keep working unchanged.

Today `TryShow` takes the reward text, bottom text, button text, an action and two flags, `hideExit` and `hideTitle`. It packs all of these into a `QueueData` entry. When `Show` dequeues that entry it writes `rewardText`, `buttonText` and `bottomText` into their components. For the title, `Show` only calls `SetActive(!data.hideTitle)` on `titleText`. Nothing in the file ever assigns `titleText.text`, so the title is always whatever the window was authored with. That is the gap. Every other visible string on the window can be set per entry, but the title can only be switched on or off.

The natural fit is to treat the title like the other strings: one more optional argument on `TryShow`, carried through `QueueData`, and applied in `Show`. I add it as the last parameter, `titleString`, defaulting to null. The level-up screen already calls `TryShow("The Commons", ...)` with positional arguments, so the new parameter has to go after `buttonText`. Putting it anywhere earlier would shift existing arguments into the wrong slots.

The harder part is going back to the normal title. Once `Show` writes a custom title into the text component, the authored text is gone. The next entry without a title would then inherit the previous one. I could store the authored title in a serialized field or read it in an `Awake` override. But `SingleWindow` probably has its own lifecycle hooks, and overriding them from here is riskier than needed. Instead `Show` captures the component's text the first time it runs, into a new `defaultTitle` field on `Data`, before it ever writes to it. `Show` is the only place that will assign the title, so that first read is always the authored text. After that, each entry writes either its own title or the stored default. A custom title therefore never leaks into later entries.

I check the captured value against null, not against emptiness. An authored title that is genuinely empty is then remembered as empty and restored as empty, and the capture does not run again on every show.

The `hideTitle` flag keeps its meaning. The text is assigned first, and then `SetActive(!data.hideTitle)` runs exactly as before. If a caller passes both a title and `hideTitle = true`, the title is set but stays hidden. That is harmless and keeps the two options independent. The duplicate check at the top of `TryShow` still compares only `rewardString` against `lastShowString`. So a new entry whose reward text matches the most recently shown entry is still treated as the same reward and dropped, even if its title differs. I keep it that way, because the title is presentation and the reward text is what identifies the reward.

Here are two examples, assuming the window was authored with some title T. Today, `TryShow("The Commons", bottom, action)` shows T above "The Commons". With the new lines the same call passes `titleString` as null, so `Show` captures T and writes T back. Nothing visible changes. Now suppose a caller queues `TryShow("Gold x50", bottom, null, false, false, "SHOW ME!", "BONUS")` and then `TryShow("Gems x5", bottom, null)`. The first pop-up shows "BONUS". When the exit button steps to the next entry, `Show` writes T again, so "Gems x5" appears under the normal title instead of "BONUS".

No other code in the file needs to change. `Hide`, the exit handlers and the queue stepping do not touch the title. The notification manager, the HUD and the NPC manager use only `IsActive`, and its behaviour is unchanged. The class header says `Show` "fills the texts", which stays true. I add a short doc comment on `TryShow` that explains the new parameter and the fallback. I also add comments on the new fields, in the style the file already uses for `lastShowString`.

A test should pin down three things. First, a call without a title shows the authored title. Second, a custom title shows for its own entry only, and the next queued entry shows the authored title again, whether it is reached by `UE_Exit` or by a later `TryShowQueued`. Third, `hideTitle` still hides the title object whether or not a custom title is given.

@@ -48,6 +48,12 @@
         /// request for the same text.
         /// </summary>
         internal string lastShowString;
+
+        /// <summary>
+        /// The title text the window was built with, captured the first time an entry is shown so
+        /// entries without a title of their own can put it back.
+        /// </summary>
+        internal string defaultTitle;
     }
 
     private Data _data = new Data();
@@ -64,6 +70,11 @@
         internal string buttonText;
         internal bool hideExit;
         internal bool hideTitle;
+
+        /// <summary>
+        /// Title for this entry only; null keeps the window's own title.
+        /// </summary>
+        internal string titleText;
     }
 
     private Queue<QueueData> _queue = new Queue<QueueData>();
@@ -80,7 +91,11 @@
         Show();
     }
 
-    internal void TryShow(string rewardString, string bottomString, Action showMeAction, bool hideExit = false, bool hideTitle = false, string buttonText = "SHOW ME!")
+    /// <summary>
+    /// Queues a reward pop-up. titleString replaces the window's title for this entry only; when it
+    /// is null the entry shows the title the window was built with.
+    /// </summary>
+    internal void TryShow(string rewardString, string bottomString, Action showMeAction, bool hideExit = false, bool hideTitle = false, string buttonText = "SHOW ME!", string titleString = null)
     {
         // Only the most recently shown text is checked, and nothing here resets it on hide, so the
         // same reward text cannot be shown twice in a row. Identical entries that are still
@@ -99,7 +114,8 @@
             bottomText = bottomString,
             buttonText = buttonText,
             hideExit = hideExit,
-            hideTitle = hideTitle
+            hideTitle = hideTitle,
+            titleText = titleString
         });
 
         // The entry stays queued when this returns early; it is shown later through TryShowQueued.
@@ -124,6 +140,11 @@
         _data.lastShowString = data.rewardText;
 
         _components.rewardText.text = data.rewardText;
+        // Entries without a title of their own fall back to the one the window was built with, so
+        // a custom title never carries over to the next entry.
+        if (_data.defaultTitle == null)
+            _data.defaultTitle = _components.titleText.text;
+        _components.titleText.text = data.titleText ?? _data.defaultTitle;
         _components.titleText.gameObject.SetActive(!data.hideTitle);
         _components.exitButton.SetActive(!data.hideExit);
         _components.buttonText.text  = data.buttonText;
